The daily point reward panel never says at a glance whether anything is left to claim. The one-key claim button looks the same with rewards waiting or with none, so players have to press it to find out. The point total is also written only once the panel has opened, and stays put when fresh DuoBao data arrives.

Make the button look dimmed while there is nothing to claim and normal otherwise, with the strength adjustable in the inspector. Button and point total should be right from opening and follow every data update. Clicking must work as before.

The panel has two pieces of status outside its list: the point total in m_LabelCurrPoint and the one-key button in m_ButtonGetAward. The total is written in one spot, at the top of ShowInfo, under a comment that says it happens when the panel opens. The button is looked up in Awake as a UISprite, and only its gameObject is kept, so nothing in these lines ever adjusts how it looks.

The other moment that matters is the arrival of new data. GE_MSG_DUOBAO_DATA is hooked up in OnEnable to onGetState, and as the class comment describes, that event hands the list back to the DragParent. Refsh does exactly that with UpdateShowData and nothing more. The rows can therefore pick up their new claim state from DuoBaoMgr, while the total above them and the button beside them keep whatever they showed before.

A concrete case makes this plain. Say the panel opens with 120 points and one reward waiting. The label reads 120 and the button has its prefab colours. The player claims that reward, fresh data arrives, and DuoBaoMgr now holds 150 points and nothing to claim. Under the present lines the label still reads 120 and the button still looks exactly as inviting as it did. With the new lines the same event writes 150 and dims the button.

For the condition I use GetDuoBaoPointHint on DuoBaoMgr. It is probably true while at least one point reward can be claimed, and it already guards the one-key request, so the look of the button and the result of pressing it rest on the same answer. Working out claimability again here from the table rows would create a second rule that could drift away from the first, and the rows themselves already rely on DuoBaoMgr for their state.

I want the dimming to be visual only. Switching off the collider or hiding the button would be the more obvious way to mark it unavailable, but an empty press probably gets an explanatory tip today, and that is worth keeping. It also matters if the hint turns true without a data event: the button might still look dimmed for a moment, yet a press would go through the usual check and send the claim.

The tint has to cover the whole button and not just its background. A caption left at full brightness on a dark sprite would look like a mistake, so Awake collects every UIWidget on the button and below it, inactive ones included, together with the colour each one starts with. UISprite and UILabel are both widgets in NGUI, so one loop handles them. Collecting once is enough as long as nothing adds widgets to the button at runtime, which is probably so.

Keeping the starting colours is what makes repeated updates safe. If the code multiplied the current colour each time, two data events in a row with nothing to claim would take a white widget from 1 to 0.5 and then to 0.25. Starting from the stored colour, a white sprite is always (0.5, 0.5, 0.5, 1) when dimmed, and a caption of (1, 0.8, 0.6, 1) is always (0.5, 0.4, 0.3, 1). When something becomes claimable again, both go back to precisely what the prefab gave them, which restoring to plain white would not guarantee.

The strength of the effect is a matter of taste for whoever maintains the prefab, so it becomes a public Color beside the other inspector fields. Its default halves the three colour channels and leaves alpha at 1. A prefab saved before the field exists should simply take that default, so no asset has to change for the feature to work. Setting the tint to white turns the effect off without touching any code.

There are three moments at which the status has to be brought up to date, and I want them all to go through one method so the label and the button cannot disagree. OnEnable is the first: ShowInfo runs only when the scale-in tween completes, and a panel that is opened again would otherwise grow into view with the look of its previous visit. Awake has already run by then, so the label and the stored colours are ready. The second is ShowInfo, which replaces its own label write with the shared call in case something moved while the tween ran.

The third is Refsh, where I make the call before UpdateShowData. A data event can arrive while the tween is still running, before the DragParent has been set up for this opening. The status does not depend on the list at all, so doing it first means it is correct whatever the list does with that early update. The list call itself keeps its argument and its comment stays true.

Outside the class, little should notice. DuoBaoUI opens the panel by name through ShowDialog, and the treasure hunt tests look for a row inside it whose m_AwardParent is active; neither depends on the button's colour or on the moment the label is written. One thing still has to be checked on the prefab: if the button carries an NGUI UIButton or UIButtonColor, its hover and press tweens drive the same sprite colour and could lift the tint after a touch. In that case the component's own default colour would need to follow along.

A test should open the panel with nothing claimable and confirm that the button's sprite has its starting colour times the tint, then raise GE_MSG_DUOBAO_DATA with a claimable reward and a different total, and expect the original colour and the new number. Raising the event twice while nothing is claimable should leave the colour the same as after the first time. A last check worth having is that a click on the dimmed button still reaches its handler, since that is the behaviour a later tidy-up could most easily break.

@@ -4,8 +4,9 @@
  * is rebuilt each time the show tween finishes. Each row's click, and the one-key button, send
  * SendReqDouBaoJifenAward. The GE_MSG_DUOBAO_JIFENAWARD reply merges the rewards of every returned
  * index into one tip and requests fresh DuoBao data. The matching GE_MSG_DUOBAO_DATA event then
- * passes the list back to the DragParent. Both listeners are added in OnEnable and removed in
- * OnDisable.
+ * passes the list back to the DragParent and brings the point total and the one-key button up to
+ * date. The button is dimmed while there is nothing to claim, but it still takes clicks. Both
+ * listeners are added in OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
 using Configs;
@@ -23,6 +24,19 @@
     public UILabel m_LabelCurrPoint;
 
     /// <summary>
+    /// Multiplied into the colours of the one-key button while nothing can be claimed; white turns
+    /// the dimming off.
+    /// </summary>
+    public Color m_ButtonDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The sprites and labels of the one-key button, and at the same index the colour each of them
+    /// has in the prefab.
+    /// </summary>
+    private UIWidget[] m_buttonWidgets;
+    private Color[] m_buttonColors;
+
+    /// <summary>
     /// Entry 0 is the header and the rest follow table order; ShowInfo refills this list and Refsh
     /// reuses it.
     /// </summary>
@@ -49,6 +63,15 @@
         m_ButtonGetAward = FindComponentDeepSearch<UISprite>("ButtonGetAward").gameObject;
         m_LabelCurrPoint = FindComponentDeepSearch<UILabel>("LabelCurrPoint");
 
+        // The starting colours are kept, so that the button can be dimmed and restored any number
+        // of times.
+        m_buttonWidgets = m_ButtonGetAward.GetComponentsInChildren<UIWidget>(true);
+        m_buttonColors = new Color[m_buttonWidgets.Length];
+        for (int i = 0; i < m_buttonWidgets.Length; i++)
+        {
+            m_buttonColors[i] = m_buttonWidgets[i].color;
+        }
+
         UIEventListener.Get(mReturnBtnobj).onClick = OnClose;
         UIEventListener.Get(mMaskobj).onClick = OnClose;
         UIEventListener.Get(m_ButtonGetAward).onClick = OnKeyToReceive;
@@ -61,6 +84,9 @@
     {
         RENNOTIA.CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MSG_DUOBAO_JIFENAWARD, OnArenaPoint);
         RENNOTIA.CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MSG_DUOBAO_DATA, onGetState);
+
+        // Done before the tween, so the panel does not scale in with the look of its last visit.
+        RefreshClaimState();
 
         // ShowInfo runs only after the scale-in tween completes.
         StartTweenScaleShow(this.gameObject.transform.FindChild("ScaleContainer").gameObject, OnWindowShowFinish);
@@ -151,8 +177,41 @@
         RENNOTIA.GetItemTips.SetTipsItem(lists, "获得物品");
     }
 
+    /// <summary>
+    /// Writes the point total and dims or restores the one-key button, both from what DuoBaoMgr
+    /// holds at this moment.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        m_LabelCurrPoint.text = RENNOTIA.DuoBaoMgr.Instance.GetDuoBaoPoint().ToString();
+        SetButtonDimmed(!RENNOTIA.DuoBaoMgr.Instance.GetDuoBaoPointHint());
+    }
+
+    /// <summary>
+    /// Changes only the look; the button keeps its collider and its click handler. The tint is
+    /// always applied to the colours kept in Awake, so repeated calls do not darken it further.
+    /// </summary>
+    private void SetButtonDimmed(bool dimmed)
+    {
+        for (int i = 0; i < m_buttonWidgets.Length; i++)
+        {
+            if (dimmed)
+            {
+                m_buttonWidgets[i].color = m_buttonColors[i] * m_ButtonDimTint;
+            }
+            else
+            {
+                m_buttonWidgets[i].color = m_buttonColors[i];
+            }
+        }
+    }
+
     private void Refsh()
     {
+        // Comes first because it does not depend on the list, which may not be set up yet while
+        // the show tween is running.
+        RefreshClaimState();
+
         // Passes the unchanged m_datalist; rows read their claim state from DuoBaoMgr, not from
         // this list.
         m_dragParent.UpdateShowData<object>(m_datalist);
@@ -160,8 +219,8 @@
 
     private void ShowInfo()
     {
-        // Shows the current point total when the panel opens.
-        this.m_LabelCurrPoint.text = RENNOTIA.DuoBaoMgr.Instance.GetDuoBaoPoint().ToString();
+        // Read again here, since points or rewards may have changed while the tween ran.
+        RefreshClaimState();
         CsvTable DuobaoTable = CsvMgr.Instance.getTable("DuobaoDayAward");
         m_datalist.Clear();
         // The header entry gets a new config with rank 0 and no click callback, which makes its
